The race results tab breaks silently when its data or setup is incomplete. If a race's results cannot be loaded, if an entry has no driver, or if the player driver fails to load, the tab becomes visible and then stops with a bare null reference. That can leave stale or half-filled rows and no hint of which league or race was involved. The same happens when an arrow reference for the not-yet-raced watermark is unassigned. The tab should still show what it can, and log clear errors naming the league, the race, or the missing reference.

Today the completion callback of `Show` calls `gameObject.SetActive(true)` and then uses `data.results` and `data.playerDriver` directly. The first use is the `Any` call, which reads `r.Driver.DriverGuid` and `data.playerDriver.DriverGuid`. A null result list, a null entry, an entry with a null `Driver`, or a null player driver therefore throws a `NullReferenceException` after the tab is already active. The watermark is never toggled, the scroll reset never runs, and rows from a previous show are probably still in place. The exception says nothing about which league guid or race sequence number was being shown, and those are exactly the values needed to chase the bad data.

The failure point for a driverless entry even moves around. `Any` stops at the first match. If the player's entry comes first, it returns true, and the crash happens later. That is in the row mapping, where `isPlayer` dereferences `result.Driver`. I want all of these cases caught in one place, up front, with a message that carries `leagueGuid` and `raceSequenceNumber`.

My plan is to degrade gracefully rather than abort. A null result list is replaced by an empty list, and an error is logged. Entries that are null or have no `Driver` are filtered out, and the log reports how many were dropped. That keeps one malformed entry from hiding the whole table. A null player driver is logged, and `playerHasResult` becomes false. This matches the existing rule that results stay hidden until the player has a result, so the watermark shows.

I considered bailing out early and hiding the tab. That would leave the pane with an empty area and the player with no explanation. Showing an empty or partial table with the watermark fits the tab's existing states better.

`PopulateRowsAndGetPlayerRow` also needs to tolerate a null `playerDriver`. `isPlayer` becomes false for every row, so no row is highlighted and `playerRow` stays null. I add a short comment there. Because the filtered list is what gets passed in, the ordering and best-lap code only ever sees entries with a driver, and those lines need no change.

The auto-scroll already skips a null `playerRow`. However, when the caller asked to scroll to the player, a loaded player driver with no row means nothing visible happens and nothing is logged. I add a warning in that case only. When the player driver itself failed to load, the earlier error already covers it.

`ToggleNotYetRacedWatermark` dereferences `StartRacePointsAt`, `StartRaceArrow`, `StartRaceArrow.parent` and `ContainerPane`. An unassigned inspector field therefore throws after the watermark is switched on. I gather the names of the missing references and log them together, including a parentless arrow. In that case the watermark stays shown but the arrow is not moved. The `== null` checks on these Unity object fields also catch destroyed objects. The positioning math is unchanged when everything is assigned.

Some examples. Take race 3 of a league whose result query returns null. Today the callback throws at `data.results.Any`. Under the new code it logs "No race results could be loaded for league <guid>, race 3; showing an empty table.", shows no rows, and shows the watermark, because there is no player result. Take five entries where one has a null `Driver`. Today the callback throws somewhere between the `Any` check and the row mapping. Now four rows are populated, numbered 1 to 4, and the log says one entry was left out. Take a missing `StartRaceArrow`. Today it throws at `StartRaceArrow.parent`. Now the log reads "…cannot position the start race arrow; missing: StartRaceArrow".

The single caller passes the same five arguments, and the signature and normal-path behaviour do not change. Tests should pin down a few things. Null results give an empty table plus the watermark. A driverless entry is dropped and counted. A null player driver hides results without throwing. Each missing arrow reference is named in the message while the watermark stays active.

@@ -34,11 +34,31 @@
             // show me!
             gameObject.SetActive(true);
 
+            IList<RaceResultFullInfo> results = data.results;
+            if (results == null)
+            {
+                Debug.LogErrorFormat("No race results could be loaded for league {0}, race {1}; showing an empty table.", leagueGuid, raceSequenceNumber);
+                results = new List<RaceResultFullInfo>();
+            }
+
+            // Entries without a driver cannot be named, ordered or matched to the player, so they
+            // are dropped instead of breaking the whole table.
+            var resultsWithDriver = results.Where(r => r != null && r.Driver != null).ToList();
+            if (resultsWithDriver.Count != results.Count)
+            {
+                Debug.LogErrorFormat("Race results for league {0}, race {1} hold {2} missing entries or entries without a driver; those entries are left out.", leagueGuid, raceSequenceNumber, results.Count - resultsWithDriver.Count);
+            }
+
+            if (data.playerDriver == null)
+            {
+                Debug.LogErrorFormat("The player driver could not be loaded while showing league {0}, race {1}; results stay hidden.", leagueGuid, raceSequenceNumber);
+            }
+
             // A player row with a null RaceResult does not count, so a listed but unraced player
-            // still hides everyone's results.
-            var playerHasResult = data.results.Any(r => r.Driver.DriverGuid == data.playerDriver.DriverGuid && r.RaceResult != null);
+            // still hides everyone's results. Without a player driver nobody counts as raced.
+            var playerHasResult = data.playerDriver != null && resultsWithDriver.Any(r => r.Driver.DriverGuid == data.playerDriver.DriverGuid && r.RaceResult != null);
 
-            var playerRow = PopulateRowsAndGetPlayerRow(data.results, data.playerDriver, playerHasResult);
+            var playerRow = PopulateRowsAndGetPlayerRow(resultsWithDriver, data.playerDriver, playerHasResult);
 
             ToggleNotYetRacedWatermark(!playerHasResult);
 
@@ -48,6 +68,11 @@
                 // the new content height is used; 1 is the top.
                 Canvas.ForceUpdateCanvases();
                 RowsScrollRect.verticalNormalizedPosition = 1;
+            }
+
+            if (autoScrollToPlayerResult && playerRow == null && data.playerDriver != null)
+            {
+                Debug.LogWarningFormat("Cannot scroll to the player's result in league {0}, race {1}: the player has no row.", leagueGuid, raceSequenceNumber);
             }
 
             if (autoScrollToPlayerResult && playerRow != null)
@@ -80,7 +105,8 @@
             {
                 // Compares each row with the single entry chosen above.
                 var gotBestLap = result == resultWithBestLap;
-                var isPlayer = result.Driver.DriverGuid == playerDriver.DriverGuid;
+                // With no player driver loaded, no row is marked as the player.
+                var isPlayer = playerDriver != null && result.Driver.DriverGuid == playerDriver.DriverGuid;
                 row.Populate(index + 1, result.Driver, result.RaceResult, gotBestLap, isPlayer, showResults);
 
                 if (isPlayer)
@@ -105,6 +131,19 @@
         else
         {
             NotYetRacedWatermark.SetActive(true);
+
+            var missing = new List<string>();
+            if (StartRacePointsAt == null) missing.Add("StartRacePointsAt");
+            if (StartRaceArrow == null) missing.Add("StartRaceArrow");
+            else if (StartRaceArrow.parent == null) missing.Add("StartRaceArrow parent");
+            if (ContainerPane == null) missing.Add("ContainerPane");
+
+            if (missing.Count > 0)
+            {
+                // The watermark stays shown; only the arrow is left where it is.
+                Debug.LogErrorFormat("{0} cannot position the start race arrow; missing: {1}", name, string.Join(", ", missing.ToArray()));
+                return;
+            }
 
             var startOnIndicatorBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(StartRacePointsAt.transform, ContainerPane.GetComponent<Transform>());
             var arrowBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(StartRaceArrow.parent, ContainerPane.GetComponent<Transform>());
